The shared level-up path in the ingame tests always picks card 1 in every tab's card popup. The other cards are never picked anywhere, so nothing shows that choosing them still levels the player up through the room. Nothing covers a run that mixes cards across tabs either.

The level-up path should accept the card to pick for each tab, with today's all-card-1 run as the default. New cases should drive several card mixes and check three things. The level still rises and the level-up popup and mid dialogue still follow. Tabs given card 1 keep the hair they get today.

Today `LevelUpThroughRoom` is the one place the ingame tests reach a level-up the normal way. It loops over tabs 0 to 2 and sets `PData.itemData[tab].Exp` to the current level's `ReqBP`. It clicks the tab button and asserts the card popup is up, then clicks `Constants.card + 1` and `Constants.ok`. After the loop it enters the room and styles up. The card index is a literal 1, so every run through this helper picks the same card on every tab.

The level-up test then pins the outcome of exactly that run. `PData.Lv` goes from 1 to 2, `PData.charSetData.hair` equals `{ "f_h0_01", "a_h0_01", null }`, the level-up popup is shown with the level-2 label, and closing it opens `MidDialog1`. That is a good check of one path. But the card popup offers a choice, and the choice is the part of this screen the player actually makes. Nothing confirms that a different pick on any tab still leaves the player able to style up. No test checks that the level still moves or that the dialogue still follows.

What I want is an option on the shared helper: the card to pick per tab. A single card for all tabs would be simpler, but it would not reach mixed runs. A tab whose pick differs from its neighbours is the more interesting case for whatever state the room reads. So the helper takes `params int[] cards`. An empty call keeps today's behaviour exactly, card 1 on each of the three tabs. That means the dialogue test, which calls `LevelUpThroughRoom()` with no arguments, does not change at all. Any other call must give exactly three cards, one per tab in order. I assert that length up front so a miscounted call fails at once instead of throwing an index error halfway through the loop.

The click becomes `Constants.card + cards[tab]`. It is the same string-plus-int form the file already uses, with the index coming from the array instead of the literal. For example, `LevelUpThroughRoom(0, 1, 1)` clicks `Constants.card + 0` on tab 0 and `Constants.card + 1` on tabs 1 and 2. The present helper would click `Constants.card + 1` all three times.

While I am in the loop, I also want to sharpen it slightly. Today the helper asserts that the popup opened but not that confirming the card closed it. The next iteration's `Assert.Equal(cardPu, curPanel)` would not notice if the popup had simply stayed up, because it checks the same panel value either way. So after `Constants.ok` I assert that `ui.curPanel` is no longer `cardPu`. That makes each tab's confirm observable, which matters more once cards other than 1 go through the popup. I use `NotEqual` rather than asserting `main` because I only know for certain what the panel must not be.

The hair array the existing test compares against is the known result of picking card 1 everywhere. I want the new cases to reuse it for tabs that were given card 1, so it should live in one place. I lift it into a static readonly field next to `Tables`, and the existing assertion compares against that field. The values are identical, `"f_h0_01"`, `"a_h0_01"` and `null`, so the existing check is neither dropped nor loosened. It simply names its expectation.

The existing level-up test keeps the card choice it makes now. I pass `1, 1, 1` explicitly there, with a comment, so the reader sees that the hair it asserts belongs to that card choice. The dialogue test keeps the empty call, which is the same run.

The new case is a theory over three card arguments. I use 0 and 1 only. Card 1 is already exercised, and card 0 is the obvious other index. Larger indices would rest on a guess about how many cards the popup holds. The rows are 0,0,0 (no card 1 at all), then 0,1,1, then 1,0,1 and 1,1,0, so that each tab in turn is the odd one out. Each row starts at level 1 like the existing test, plays, and levels up through the room with its cards.

The assertions that should not depend on the choice are the same ones the existing test makes. `PData.Lv` is 2, `ui.curPanel` is `lvupPu`, and `lvupPu_LblInfo[0]` reads "2", the `text0` suffix, and level 2's title in brackets. After closing through `UIManager.Instance` and running 0.5 s, the panel is `dialog` and the line is the first line of `MidDialog1`. That last part shows the card mix does not change which dialogue follows, since the dialogue is named after the level left, and the level left is still 1.

For hair, I deliberately assert little. I do not know what card 0 writes, so I make no claim about those tabs. I check that the hair array keeps the same length as the card-1 array, which is 3. For every tab whose card is 1, `hair[tab]` must equal the card-1 value at that index. This probably relies on tab i writing hair slot i. The existing array suggests that, with tab 2's card 1 leaving slot 2 null, but it still has to hold in practice. If it does not, this is exactly the assumption the test is meant to expose.

Concretely, the row 0,1,1 expects `hair[1] == "a_h0_01"` and `hair[2] == null`, and says nothing about `hair[0]`. The row 1,0,1 expects `hair[0] == "f_h0_01"` and `hair[2] == null`. Under the present helper none of these rows can be expressed at all, because every run is 1,1,1.

Edge cases are small. An empty `cards` is the default path. Two or four cards fail the length assertion before any click. A null array cannot come from the `params` call sites in this file. The theory builds its array from the three ints, so it always has three entries.

The header comment at the top says `LevelUpThroughRoom` is shared by the level-up test and the dialogue test. With the theory it is now shared by the level-up tests and the dialogue test, and it takes the card per tab, so I reword that sentence. The helper's summary also said it picks card 1. I rewrite it to describe the parameter and its default, and the loop comment now says the tab's card is picked and confirmed, closing the popup. Nothing outside this test class depends on the helper, and no production behaviour or saved data is touched.

@@ -3,8 +3,8 @@
  * player data, the saved data and the visible panel that each screen leaves behind. Most tests
  * call Play, click named buttons on ui, UIManager.Instance or the framework, advance time with
  * Host.Run, and assert on PData, PDataBase and ui.curPanel. LevelUpThroughRoom is shared by the
- * level-up test and the dialogue test. CollectionTests reaches the gallery, history and ending
- * screens by passing a start type to Play.
+ * level-up tests and the dialogue test, and takes the card to pick on each tab. CollectionTests
+ * reaches the gallery, history and ending screens by passing a start type to Play.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,9 @@
 public class IngameTests : IngameTest
 {
 	static XMLTableManager Tables { get { return XMLTableManager.Instance; } }
+
+	/// <summary>The hair that picking card 1 on tabs 0 to 2 leaves, one entry per tab.</summary>
+	static readonly string[] CardOneHair = { "f_h0_01", "a_h0_01", null };
 
 	/// <summary>
 	/// Deserializes the stored copy of the item data, not the live PData.itemData, so assertions
@@ -81,18 +84,25 @@
 		Assert.Equal(1, ui.curTab);
 	}
 
-	/// <summary>Fills each item tab, picks card 1 in its popup, then styles up in the room.</summary>
-	void LevelUpThroughRoom()
-	{
+	/// <summary>
+	/// Fills each item tab, picks a card in its popup, then styles up in the room. cards gives
+	/// the card for tabs 0 to 2 in order; with none given, card 1 is picked on every tab.
+	/// </summary>
+	void LevelUpThroughRoom(params int[] cards)
+	{
+		if (cards.Length == 0) cards = new[] { 1, 1, 1 };
+		Assert.Equal(3, cards.Length);
 		for (int tab = 0; tab < 3; tab++)
 		{
 			// Each of tabs 0 to 2 is filled to the current level's ReqBP, so clicking its tab
-			// button opens the card popup. Card 1 is then picked and confirmed.
+			// button opens the card popup. The tab's card is then picked and confirmed, which
+			// closes the popup.
 			PData.itemData[tab].Exp = Tables.lvTable[PData.Lv].ReqBP;
 			Click(ui, ui.main_tabBtnGrid.GetChild(tab).gameObject);
 			Assert.Equal(UI_Ingame.Panel.cardPu, ui.curPanel);
-			Click(ui, Constants.card + 1);
+			Click(ui, Constants.card + cards[tab]);
 			Click(ui, Constants.ok);
+			Assert.NotEqual(UI_Ingame.Panel.cardPu, ui.curPanel);
 		}
 		Click(ui, Constants.room);
 		Assert.True(ui.room_GoBtn.activeSelf);
@@ -107,10 +117,11 @@
 		// Starts at level 1, so the three cards and the style-up lift the player to 2.
 		PData.Lv = 1;
 		Play();
-		LevelUpThroughRoom();
+		// Card 1 on every tab, the run whose hair CardOneHair records.
+		LevelUpThroughRoom(1, 1, 1);
 
 		Assert.Equal(2, PData.Lv);
-		Assert.Equal(new[] { "f_h0_01", "a_h0_01", null }, PData.charSetData.hair);
+		Assert.Equal(CardOneHair, PData.charSetData.hair);
 		Assert.Equal(UI_Ingame.Panel.lvupPu, ui.curPanel);
 		// The label reads the new level, the text0 suffix, and that level's title in brackets.
 		Assert.Equal("2" + Localization.Get("text0") + " [" + Tables.lvTable[2].title + "]", ui.lvupPu_LblInfo[0].text);
@@ -118,6 +129,37 @@
 		Click(UIManager.Instance, Constants.close);
 		// Closing the level-up popup and waiting 0.5 s opens the mid dialogue named after the
 		// level that was left: MidDialog1 for 1 to 2.
+		Host.Run(0.5f);
+		Assert.Equal(UI_Ingame.Panel.dialog, ui.curPanel);
+		Assert.Equal(XMLTableManager.Load<XMLTable.DialogTable>("MidDialog1")[0].line, ui.dialog_LblLine.text);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 1, 0)]
+	public void AnyCardPickedOnEachTabStillLevelsUpAndOpensTheMidDialogue(int card0, int card1, int card2)
+	{
+		PData.Lv = 1;
+		Play();
+		int[] cards = { card0, card1, card2 };
+		LevelUpThroughRoom(cards);
+
+		// Which cards were picked does not change the level reached or the popup shown.
+		Assert.Equal(2, PData.Lv);
+		Assert.Equal(UI_Ingame.Panel.lvupPu, ui.curPanel);
+		Assert.Equal("2" + Localization.Get("text0") + " [" + Tables.lvTable[2].title + "]", ui.lvupPu_LblInfo[0].text);
+		// Each tab given card 1 gets the same hair as in the all-card-1 run. Tabs given another
+		// card are not checked here.
+		Assert.Equal(CardOneHair.Length, PData.charSetData.hair.Length);
+		for (int tab = 0; tab < 3; tab++)
+		{
+			if (cards[tab] == 1) Assert.Equal(CardOneHair[tab], PData.charSetData.hair[tab]);
+		}
+
+		// The mid dialogue is still named after the level left, whatever the cards were.
+		Click(UIManager.Instance, Constants.close);
 		Host.Run(0.5f);
 		Assert.Equal(UI_Ingame.Panel.dialog, ui.curPanel);
 		Assert.Equal(XMLTableManager.Load<XMLTable.DialogTable>("MidDialog1")[0].line, ui.dialog_LblLine.text);
